A locked chapter tile has a toast, and a public method to dismiss it, but no public action that a button press can trigger to show it, so tapping a locked chapter explains nothing. Please let a press on a locked tile bring up its toast for a time set per tile, two seconds by default, with zero or less meaning it stays until dismissed. Unlocked tiles should ignore the request. Pressing again should restart the time, an earlier showing must never cut a later one short after a dismissal, and a tile that is disabled should take its toast with it.

The tile already has most of what a toast needs. It holds a reference to the toast object, the header comment says showtoast shows it for a given time, and HideToast is public so something outside can dismiss it. What is missing is the other half: HideToast has no public counterpart that raises the toast. A locked tile puts up its lock and its "NEED" text, and a player who taps it gets no further response from this component.

The natural shape is a public method with no arguments and no return value, because that is what a UI Button's click event can be wired to directly. I call it ShowLockedToast rather than ShowToast. The coroutine is started by its string name, and having two members that differ only in letter case next to a string lookup invites a mistake. The coroutine keeps its name, so anything that starts it by name carries on working.

The method has to know whether the tile is locked. I could read PlayerPrefs again on each press, but then the answer could disagree with what the tile displays if the saved value changes after Start. A private isLocked field, set in the branch that turns the lock image on, ties the toast to the picture the player is looking at. It is false until that branch runs, so an unlocked tile ignores the press, and so does a tile whose Start has not run yet. The latter is right, since the toast is hidden at Start anyway and an earlier request would simply be wiped out.

The time becomes a public toastDuration with a default of 2 seconds, next to the toast reference it belongs to. Tiles already saved in scenes pick up that default because they have no stored value for it. ChapterSelectBuilder adds this component in code with AddComponent, and that call is unaffected; the builder can set the duration afterwards if it wants another one. Nothing about the toast appears on its own, so a tile that nobody wires up looks as it does today.

Zero or less needs a defined meaning. Handing zero to a timed wait would make the toast flash and vanish, which is useless to anybody. Since HideToast exists for explicit dismissal, I let a non-positive duration mean that the toast stays until HideToast is called. In that case ShowLockedToast activates the toast and sets endcoroutine itself, and no coroutine runs. This rule lives only in the new method, so a direct start of showtoast with its own time is not reinterpreted.

Raising toasts on demand makes an existing quirk matter. The comment in HideToast admits that a showtoast still waiting will hide the toast again when its time runs out. Suppose the toast goes up at 0 seconds for 2 seconds, is dismissed at 1 second, and goes up again at 1.5. Under the present HideToast the first wait is still alive and ends at 2.0, so the second showing lasts half a second. With the wait stopped on dismissal, the second showing runs its full time to 3.5.

The same trouble arises without any dismissal when a player taps twice. ShowLockedToast therefore stops any running showtoast before starting another. With the default duration, presses at 0 and 1.5 seconds keep the toast up until 3.5, not 2.0. StopCoroutine by name only affects coroutines that were started by name, which is why the new method uses StartCoroutine with the string "showtoast" and the duration as its argument. Stopping when nothing is running is harmless, so neither place needs a check first.

Deactivating a GameObject is the other case. Unity drops the coroutines of a deactivated object, so a showtoast cut off that way never reaches the point where it hides the toast. If the toast is a child of the tile, it is back on screen when the tile returns; if it sits elsewhere in the canvas, it stays up over whatever comes next. An OnDisable that calls HideToast covers both, and it also covers a toast with no time limit.

I prefer OnDisable to cleaning up in OnEnable. With AddComponent on an active object, OnEnable runs before the caller has had a chance to assign the toast reference, and it would also leave a toast outside the tile visible until the tile came back. OnDisable acts only when endcoroutine is true, so a tile that never raised its toast touches nothing. It also checks that the toast still exists, because objects are torn down in no dependable order when a scene unloads. That gives endcoroutine a reader, so its summary, which says nothing in the class reads it, has to change along with the header.

For the same reason ShowLockedToast returns early when the component is not active and enabled. Starting a coroutine on an inactive object is an error in Unity, and a toast raised by an already disabled tile would have no later OnDisable to clear it. One limit remains: if several tiles share a single toast object, one tile's timer can still hide what another has raised. Each tile has its own toast field, so probably each has its own object, but that is worth checking in the scenes.

Play mode tests should pin down a few things. A locked tile shows the toast on request and hides it after toastDuration, while an unlocked one leaves it hidden. A second press extends the showing, and a dismissal followed by a new press gives the full time. A duration of 0 keeps the toast up until HideToast, and deactivating the tile while the toast is up leaves it inactive when the tile is activated again.

@@ -2,7 +2,9 @@
  * Shows a chapter tile as unlocked or locked, depending on whether the PlayerPrefs int under
  * playerprefs_name is 1. An unlocked tile hides the lock, shows the star image and writes an
  * achieved/total count. A locked tile shows the lock and the stars needed. The toast is hidden at
- * Start; showtoast shows it for a given time and HideToast hides it at once.
+ * Start; showtoast shows it for a given time and HideToast hides it at once. ShowLockedToast is meant
+ * for the tile's button: it shows the toast for toastDuration seconds, on a locked tile only. A toast
+ * that is still up when the tile is disabled is hidden with it.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,12 +18,18 @@
     public GameObject starImage;
 
     public GameObject toast;
+    // Seconds that ShowLockedToast keeps the toast up. Zero or less keeps it up until HideToast is
+    // called or the tile is disabled.
+    public float toastDuration = 2f;
     public Text[] lockcondition;
 
     public GameObject blip;
     public GameObject lockStatus;
 
     int _totalstars;
+
+    // Set by Start when it draws the tile as locked, so the toast always agrees with the lock image.
+    bool isLocked;
 
     int stars_required;
     public int totalStarsForThisChapter = 60;
@@ -53,6 +61,7 @@
             }
             else
             {
+                isLocked = true;
                 lockImage.SetActive(true);
                 starImage.SetActive(false);
                 lockcondition[1].text = "NEED " + stars_required;
@@ -78,9 +87,20 @@
     }
 
 
+    void OnDisable()
+    {
+        // Deactivating the tile stops showtoast before it can hide the toast, so hide it here. The
+        // toast may already be destroyed when the scene unloads.
+        if (endcoroutine && toast != null)
+        {
+            HideToast();
+        }
+    }
+
+
     /// <summary>
-    /// True while showtoast has the toast visible, false after it or HideToast hides it. Nothing in
-    /// this class reads it.
+    /// True while showtoast or ShowLockedToast has the toast visible, false after showtoast or
+    /// HideToast hides it. OnDisable reads it to see whether a toast is still up.
     /// </summary>
     bool endcoroutine;
 
@@ -94,9 +114,36 @@
         StopCoroutine("showtoast");
     }
 
+    /// <summary>
+    /// Shows the toast of a locked tile for toastDuration seconds. Calling it again while the toast is
+    /// up restarts the time. Does nothing on an unlocked or disabled tile, or before Start has run.
+    /// </summary>
+    public void ShowLockedToast()
+    {
+        if (!isLocked || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // An earlier showtoast must not hide the toast before the new time is over.
+        StopCoroutine("showtoast");
+
+        if (toastDuration > 0f)
+        {
+            // Started by name, because StopCoroutine("showtoast") only finds coroutines started so.
+            StartCoroutine("showtoast", toastDuration);
+        }
+        else
+        {
+            toast.SetActive(true);
+            endcoroutine = true;
+        }
+    }
+
     public void HideToast()
     {
-        // A showtoast that is still waiting will hide the toast again when its time runs out.
+        // Stop a showtoast that is still waiting, so that it cannot hide a toast shown later.
+        StopCoroutine("showtoast");
         endcoroutine = false;
         toast.SetActive(false);
     }
